A test results message is documented as handing back every context setting that the common engine supplied with the test, yet nothing can tell whether it does. A context that is empty, has lost a setting or carries a changed value is accepted like a complete one, and the common engine would then store and notify on incomplete information. Code holding the message should be able to ask which of the originally supplied settings did not come back as supplied. Settings the test engine adds itself are fine. Building and sending messages must work as today.

The comment on Context states a contract: any context settings originally supplied by the common engine with a test should be provided in this dictionary. The code enforces only the last part of that comment, that the property must not be null. The constructor assigns Context from its argument and throws ArgumentNullException when the argument is null, and its own comment says outright that an empty dictionary is fine. So a test engine that drops a setting produces a message that looks as healthy as a complete one.

The cause is that the message never learns what was supplied. It sees only what the test engine chose to pass, so the constructor has nothing to compare against. The comparison needs a second dictionary, and the party that has it is the caller: a test engine still holding the settings it was given, or the common engine if it kept them. I therefore add a public method, GetUnreturnedContextSettings, which takes the supplied settings and returns the keys that Context does not carry as supplied.

The obvious alternative is another constructor argument for the supplied settings, with a throw on mismatch. I don't like it for two reasons. CommEngMessagesModule registers this type with the container, and a second parameter of the same dictionary type could be confused with the first wherever arguments are matched by type; whether anything does that would have to be checked. It would also refuse messages that go out today, and a report with a lost setting is probably still worth more than no report. Asking is safer than refusing, and the caller decides what to do with the answer.

I also make it a method and not a property. ReportTestResultsMessageJsonConverter works with this concrete class, and if its base inspects properties, a new one could end up in the payload. A method that takes an argument carries no such risk, and the four existing properties keep their shape. The price is that the method lives on the internal class only, so code holding just IReportTestResultsMessage does not get it. Extending the interface is a separate decision, since other implementers may exist.

Take supplied settings of tenant = a1 and run = 7, and a message built with only run = 7. Today the constructor stores that dictionary without complaint and the loss goes unnoticed. With the new method the message is still built in the same way, and asking it returns a list holding just tenant. Now let the message carry tenant = A1, run = 7 and engine = x. The answer is again tenant alone: its value differs by case, while engine was never supplied and so is not a fault.

A changed value counts as not returned because the contract speaks of the settings that were supplied, and a setting is its key together with its value. I compare values ordinally, as these are opaque strings to this class and any looser rule would be a guess. Keys go through the TryGetValue of Context, so whatever key comparison that dictionary was created with is respected. A supplied value of null matches only a key that is present with null; an absent key is still reported.

Context has a public setter, so it can be null on a message that is filled in property by property. In that state no setting has been returned, so every supplied key is reported instead of the call failing. A null argument is different: it is a caller's mistake, and it gets the same ArgumentNullException style as the constructor uses. An empty supplied dictionary gives an empty list, even when Context is null.

Tests should pin down a complete context, a missing key, a changed value, an extra key from the test engine, a null Context and a null argument. One more should confirm that the constructor still accepts an empty context, since that is the behaviour most easily tightened by accident. The comments on the class, on Context and in the constructor should point to the new method, so that a reader who meets the contract also finds the way to check it.

@@ -11,6 +11,10 @@
     /// under test, and associated test results as a single payload. It is used as a means to generate
     /// post-run storage and client notifications. 
     /// </summary>
+    /// <remarks>
+    /// A holder of the context settings first supplied with the test can check that the message hands
+    /// them back by calling <see cref="GetUnreturnedContextSettings" />.
+    /// </remarks>
     [SuppressMessage("Performance", "CA1812:Avoid uninstantiated internal classes", Justification = "This type is instantiated by the IOC container.")]
     internal class ReportTestResultsMessage : Message, IReportTestResultsMessage
     {
@@ -18,7 +22,8 @@
         /// Gets the string-string dictionary containing any context settings associated with the test to
         /// which <see cref="Results" /> belongs. Any context settings originally supplied by the
         /// common engine with a test should be provided in this dictionary. This property must
-        /// not be null.
+        /// not be null. It is not checked for completeness when it is set; use
+        /// <see cref="GetUnreturnedContextSettings" /> to find settings that were lost or changed.
         /// </summary>
         public IReadOnlyDictionary<string, string> Context { get; set; }
         
@@ -67,10 +72,44 @@
             if (monitorSet == MonitorSetId.Invalid) throw new ArgumentOutOfRangeException(nameof(monitorSet), "parameter is invalid");
             if (testId == TestId.Invalid) throw new ArgumentOutOfRangeException(nameof(testId), "parameter is invalid");
             // Context is rejected when null but may be empty; Results is stored even when null.
+            // Whether Context is complete cannot be judged here, as the settings first supplied with
+            // the test are not known; GetUnreturnedContextSettings compares against them on request.
             Context = context ?? throw new ArgumentNullException(nameof(context));
             MonitorSet = monitorSet;
             TestId = testId;
             Results = results;
         }
+
+        /// <summary>
+        /// Finds the context settings supplied with the test that <see cref="Context" /> does not hand
+        /// back as supplied, because the key is absent or its value differs. Settings found only in
+        /// <see cref="Context" /> are the test engine's own additions and are not reported.
+        /// </summary>
+        /// <param name="suppliedContext">The context settings the common engine supplied with the test.</param>
+        /// <returns>The keys of the settings not handed back; empty when all of them are.</returns>
+        public IReadOnlyList<string> GetUnreturnedContextSettings(IReadOnlyDictionary<string, string> suppliedContext)
+        {
+            if (suppliedContext == null) throw new ArgumentNullException(nameof(suppliedContext));
+
+            var unreturned = new List<string>();
+            foreach (var setting in suppliedContext)
+            {
+                if (!ReturnsContextSetting(setting.Key, setting.Value)) unreturned.Add(setting.Key);
+            }
+
+            return unreturned;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Context" /> holds the given key with exactly the supplied value.
+        /// </summary>
+        private bool ReturnsContextSetting(string key, string suppliedValue)
+        {
+            // Context may still be null on a message that is filled in through its properties.
+            if (Context == null) return false;
+
+            return Context.TryGetValue(key, out var returnedValue)
+                && string.Equals(returnedValue, suppliedValue, StringComparison.Ordinal);
+        }
     }
 }
